While an update is being unpacked, the launcher keeps showing "Verificando la descarga" at 100%. Extraction can take a long time for a large client, so the window looks stuck between verifying and installing. Unpacking should report its own status and a percentage that grows with the bytes written, the same way downloading already does. Existing callers of extraction must keep working unchanged.

DownloadAndInstall calls progress("Verificando la descarga",100) before it checks the size and hash. It then runs Extract on a worker through Task.Run and does not call progress again until "Instalando la actualización". Extract gets only the archive, the destination, the manifest and the cancellation token, so it cannot report anything. For an archive whose expandedBytes runs into gigabytes, the user sees a finished bar with a verifying label through the longest local step. The download loop already shows the pattern I want: it reports "Descargando " plus the name with 100*done/manifest.bytes.

The obvious shortcut is to pass the existing Action<string,int> straight into Extract, but that would be wrong here. Extract runs on a thread-pool thread. The window's callback sets status.Text and progress.Value on controls, which probably throws when called off the UI thread. The download reports are safe only because they happen after awaits in DownloadAndInstall, which resume on the caller's context. So Extract takes an optional IProgress<int> as its last parameter. DownloadAndInstall builds a Progress<int> on its own context just before the Task.Run, and that object forwards each value as progress("Preparando "+manifest.name,value). Progress<T> posts back to the context it captured, so the UI callback stays on the UI thread. The posts are queued before the worker task completes, so they are probably handled before the continuation that reports "Instalando la actualización". The parameter defaults to null, so the existing four-argument calls to UpdateCore.Extract compile and behave as they do today.

Inside Extract, a running counter adds every chunk after output.Write, and the percentage is 100*extracted/manifest.expandedBytes computed in long. Each write is capped by the entry's Length, and the running sum of those Lengths must not exceed expandedBytes. So extracted never passes expandedBytes and the value stays within 0 to 100. The worst case is 100 times 32 GiB, which fits in a long. A report goes out only when the integer percentage changes, so a multi-gigabyte archive read in 128 KiB chunks posts at most about a hundred times instead of flooding the message queue. Directory entries and empty files write nothing and report nothing. When expandedBytes is zero, the running total of Lengths check rejects any entry with data before a byte is written, so the division is never reached with a zero divisor.

Take an archive with two files of 50 and 150 bytes, where expandedBytes is 200. Today the label reads "Verificando la descarga" at 100 for the whole extraction. With the change, the first file reports 25 and the second reports 100. Both show as "Preparando " plus the manifest name, and then "Instalando la actualización" follows as before. With a null progress, which is what the four-argument calls pass, nothing is reported and extraction, its checks and its exceptions are unchanged.

A test should call Extract with a collecting IProgress<int> on a small archive. It should check that the values rise monotonically, include no duplicates and end at 100. It should also keep the existing four-argument call to show that omitting the parameter still works. The doc comment on Extract gains a sentence about the reporting.

@@ -88,7 +88,9 @@
  cancellation.ThrowIfCancellationRequested();
  // A size or hash mismatch deletes the part file, so the next attempt downloads from zero. Any
  // failure while building the stage deletes the stage folder.
- progress("Verificando la descarga",100);if(new FileInfo(archive).Length!=manifest.bytes||await Task.Run(()=>Hash(archive),cancellation)!=manifest.sha256){File.Delete(archive);throw new IOException("La descarga está incompleta o dañada. Vuelve a intentarlo.");}string stageName="stage-"+Guid.NewGuid().ToString("N");stage=Inside(updates,stageName);Directory.CreateDirectory(stage);try{await Task.Run(()=>Extract(archive,stage,manifest,cancellation),cancellation);PreserveLocalData(stage);AtomicText(Inside(stage,".installed.json"),json.Serialize(manifest));
+ // Extraction runs on a worker thread, so its percentage goes through a Progress created here,
+ // which posts each value back to this context before calling the caller's progress delegate.
+ progress("Verificando la descarga",100);if(new FileInfo(archive).Length!=manifest.bytes||await Task.Run(()=>Hash(archive),cancellation)!=manifest.sha256){File.Delete(archive);throw new IOException("La descarga está incompleta o dañada. Vuelve a intentarlo.");}string stageName="stage-"+Guid.NewGuid().ToString("N");stage=Inside(updates,stageName);Directory.CreateDirectory(stage);var unpacking=new Progress<int>(value=>progress("Preparando "+manifest.name,value));try{await Task.Run(()=>Extract(archive,stage,manifest,cancellation,unpacking),cancellation);PreserveLocalData(stage);AtomicText(Inside(stage,".installed.json"),json.Serialize(manifest));
  // Checked again because extraction can take long enough for the game to be started. A stage
  // that is not installed is removed.
  if(GameRunning())throw new IOException("El juego se ha abierto; ciérralo antes de instalar.");cancellation.ThrowIfCancellationRequested();}catch{Directory.Delete(stage,true);throw;}
@@ -117,12 +119,16 @@
  /// too. Top-level ServerData, dot-prefixed and Launcher-prefixed names are refused, so local data
  /// and launcher files cannot come from the archive. Duplicate targets, compared
  /// case-insensitively, and running totals above the signed counts fail early. Each entry's
- /// decompressed bytes must equal its declared Length exactly.
+ /// decompressed bytes must equal its declared Length exactly. When progress is given, the share of
+ /// expandedBytes written so far is reported as 0–100, once per change of the whole percentage.
  /// </summary>
- public static void Extract(string archive,string destination,Manifest manifest,CancellationToken cancellation){const int Buffer=128*1024;var planned=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long totalBytes=0;int files=0;
+ public static void Extract(string archive,string destination,Manifest manifest,CancellationToken cancellation,IProgress<int> progress=null){const int Buffer=128*1024;var planned=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long totalBytes=0,extracted=0;int files=0,reported=-1;
   using(var zip=ZipFile.OpenRead(archive))
   foreach(ZipArchiveEntry entry in zip.Entries){cancellation.ThrowIfCancellationRequested();string name=entry.FullName.Replace('\\','/');if(name.StartsWith("/")||name.Contains(":")||name.Split('/').Any(p=>(p=="."||p==".."||p.EndsWith(".")||p.EndsWith(" ")))||(((entry.ExternalAttributes>>16)&0xF000)==0xA000))throw new IOException("El ZIP contiene una ruta no permitida.");string[] parts=name.Split('/');string first=parts[0];if(first.Equals("ServerData",StringComparison.OrdinalIgnoreCase)||first.StartsWith(".")||first.StartsWith("Launcher",StringComparison.OrdinalIgnoreCase))throw new IOException("El ZIP intenta sustituir datos locales.");string target=Inside(destination,name);if(name.EndsWith("/"))Directory.CreateDirectory(target);else{if(!planned.Add(target)||++files>manifest.fileCount||(totalBytes+=entry.Length)>manifest.expandedBytes)throw new IOException("Contenido de ZIP inválido.");Directory.CreateDirectory(Path.GetDirectoryName(target));using(Stream input=entry.Open())
-	    using(FileStream output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)){byte[] buffer=new byte[Buffer];int n;long wrote=0;while((n=input.Read(buffer,0,buffer.Length))>0){cancellation.ThrowIfCancellationRequested();wrote+=n;if(wrote>entry.Length)throw new IOException("Tamaño descomprimido incorrecto.");output.Write(buffer,0,n);}if(wrote!=entry.Length)throw new IOException("Archivo descomprimido incompleto.");}}
+	    using(FileStream output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)){byte[] buffer=new byte[Buffer];int n;long wrote=0;while((n=input.Read(buffer,0,buffer.Length))>0){cancellation.ThrowIfCancellationRequested();wrote+=n;if(wrote>entry.Length)throw new IOException("Tamaño descomprimido incorrecto.");output.Write(buffer,0,n);
+	     // Written bytes never pass the summed Lengths, which are capped by expandedBytes, so the
+	     // percentage stays within 0–100; the long product cannot overflow for a 32 GiB total.
+	     extracted+=n;if(progress!=null){int percent=(int)(100*extracted/manifest.expandedBytes);if(percent!=reported){reported=percent;progress.Report(percent);}}}if(wrote!=entry.Length)throw new IOException("Archivo descomprimido incompleto.");}}
   }
   // Exact totals are required, so an archive with fewer files or bytes than signed is refused as
   // well. GameExe must be present at the stage root.
